The quest completion banner opens on the wrong visits. Once every bar is full, each later visit with a queued syllable or word gain opens it again. A visit whose letter gain fills the last bar never opens it. A queued entry for a type that has no bar can make the animation fail before the banner is reached. Calling Start again, as the debug cheats do, leaves the earlier animation running beside the new one.

The banner should open exactly once: on the visit whose gains fill the last bar that was not yet full.

Today `Start` decides about the banner with two facts. `fulls` counts bars whose stored value is at or above the maximum after the gains are saved. `increase` is set when any queued entry from index 1 upwards is greater than zero. `progressThrough` becomes true when both hold, and the coroutine opens the banner two real seconds after its last step. The comment above that condition says reopening the module with full bars and nothing new does not show the banner again. That is true, but the rule is coarser than the comment suggests.

The first weakness is that `increase` only asks whether something was queued, not whether it changed anything. Take a player whose three bars are all full, with the syllable bar at its maximum of 40. A later level queues one syllable. `increase` is true, the stored value goes to 41, `fulls` is 3, and the banner opens a second time. The coroutine skips the animation for that bar, so the player sees no bar move and still gets the completion banner again.

The second weakness is the letter bar. The save loop starts at index 1 because the letter value is overwritten with the learned-letter count, and `increase` is only set inside that loop. Suppose the syllable and word bars are already full and the letter bar sits one below its maximum M. `LearnedLettersScreen` queues `AddProgress(0)`, so `lettersKnown` is M and `increaseToTypes[0]` is 1. The bar starts at M − 1 and animates to M with the fanfare. Afterwards `fulls` is 3, but `increase` is false, so the banner never appears. The visit that actually completes everything goes unrewarded.

The third weakness sits in the coroutine. It loops over `increaseToTypesVisual.Count`, and `Start` pads the queue to `bars.Length + 1` entries. `AddProgress` grows the list to whatever index it is given. If any entry at index `bars.Length` or beyond is above zero, `bars[type]` throws. The coroutine then stops and the banner code at its end never runs. The same entry also sets `increase` through the save loop, so an entry for a type without a bar can switch the banner on and then keep it from appearing.

The fourth weakness is re-entry. The cheat methods call `this.Start()` on a live instance. That starts a second `IncreaseValues` while the first may still be waiting on `WaitForSecondsRealtime`. Both coroutines raise the same sliders, and both read the shared `progressThrough` field at the end, so the banner can open twice. `progressThrough` is also only ever set to true and never back to false.

What I want is to base the banner on a change of state rather than on the presence of queued numbers. For each bar I record whether it was full before this visit's gains. The banner condition becomes "every bar is full now, and at least one bar that is full now was not full before". That is the definition of the visit that completes the last bar, and it needs no special case for letters.

The "before" value has to match what the bar animates from. For indices 1 and up, that is `ProgressFeedback.GetCurrentValue(i)` read before the save loop adds the queued increments. So the new `fullBefore` array is filled right after the letter value is stored and before that loop. For the letter bar, the stored value is replaced by `lettersKnown`, and the bar starts at `lettersKnown - increaseToTypes[0]`. I compare that number with `GetMaxValue(0)`. I deliberately do not read `bars[0].value`, because the slider clamps its value to its range, while the raw difference is exactly what the comparison needs.

With that in place, `increase` has no purpose left and goes away. The save loop keeps its bounds and its writes unchanged, so stored progress is written exactly as today. The final count loop additionally notes, through `filledThisVisit`, any bar that is full now and was not before. `progressThrough` is then assigned outright from `fulls == bars.Length && filledThisVisit`. This also resets it on a repeated `Start` instead of leaving an old true in place. The long comment above the condition, and the file header, are rewritten to say what the rule now is.

Running the examples through the new lines gives the following. In the all-full case with one extra syllable, `fullBefore` is true for every bar. No bar flips, `filledThisVisit` stays false, and no banner appears, where today it appears. In the letter case, `fullBefore[0]` compares M − 1 with M and is false. After saving, the letter bar is full, so `filledThisVisit` is true with `fulls` at 3, and the banner opens, where today it does not. The ordinary case is a syllable bar at 39 of 40 with one queued gain and the other bars full. That flips from not full to full and opens the banner, as it does today.

For the coroutine I bound the loop by `Mathf.Min(bars.Length, increaseToTypesVisual.Count)`. Entries without a bar are simply not animated, and the banner at the end is always reached. I considered shrinking the padding in `Start` to exactly `bars.Length`. But `AddProgress` can still grow the list past that, so only the loop bound actually closes the gap, and I leave the padding as it is. The comment on the banner wait is adjusted so that it speaks of every queued increment that has a bar.

For re-entry I call `StopAllCoroutines()` at the top of `Start`. I also considered keeping a handle to the running coroutine and stopping only that one. This class starts no other coroutines, so stopping all of them is simpler and says the same thing. Nothing is lost visually. `Start` reloads each bar from the stored value, which already contains every increment saved by the earlier call, and the cleared queue means only increments added since then animate again. On a first `Start` the call does nothing. The comment in `Cheat1` that says `Start` starts another coroutine is updated to say that it first stops the running one.

The cheats keep their behaviour with respect to the banner. `Cheat2` writes the syllable maximum before calling `Start`. So `fullBefore[1]` is already true, nothing flips, and no banner appears, just as `increase` stayed false before. `Cheat1` raises the letter knowledge before `Start`. With nothing queued for letters, the letter bar is judged full before as well. Any increments still queued when a cheat runs are judged by the same rule as a normal visit.

Edge cases I keep in mind are the following. The letter count can exceed the maximum; `>=` handles that on both sides. A letter bar might fill without a queued `AddProgress(0)`; its before and after values are then both `lettersKnown`, so it never counts as filled by this visit, matching what the player sees animate. The array has `bars.Length` entries and is indexed only at 0 and inside loops bounded by `bars.Length`. Callers of `AddProgress` are unaffected.

A test should pin these cases down. With all bars full and one extra syllable queued, `progressThrough` is false. With two bars full and a letter gain that reaches the letter maximum, it is true. With a syllable bar at 39 of 40, one gain, and the others full, it is true. A queued entry at index `bars.Length` still lets the coroutine finish and open the banner when the bars complete. Calling `Start` twice in a row leaves a single running animation.

@@ -3,8 +3,8 @@
  * AddProgress collects per-type increments in a static list that outlives module instances. Start
  * loads the stored values into the bars, saves the increased values to the player's progress, and
  * passes a copy of the increments to the IncreaseValues coroutine. The coroutine raises each bar
- * one step at a time with sound and particles. When every bar ends full after a gain, it opens the
- * quest completion banner.
+ * one step at a time with sound and particles. When this visit's gains fill the last bar that was
+ * not yet full, it opens the quest completion banner once the animation has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,10 @@
 	public Slider[] bars;
 	public AudioSource sound1, sound2, barFullFanfare;
 
+	/// <summary>
+	/// True when the gains of the current visit make every bar full and at least one bar was not
+	/// full before them. Start recomputes it on every call.
+	/// </summary>
 	bool progressThrough = false;
 
 	public ParticleSystem particles;
@@ -34,6 +38,12 @@
 
 	public void Start()
 	{
+		// Start may run again on the same instance (the debug cheats call it). The previous
+		// animation is stopped first so that two coroutines never raise the same bars at once and
+		// never both open the completion banner; the bars are reloaded from the stored values
+		// below, which already contain the increments the stopped coroutine had not shown yet.
+		StopAllCoroutines();
+
 		// Pads the list to at least bars.Length + 1 entries so every bar index can be read; with 3
 		// bars, an empty list becomes four zeros.
 		while (increaseToTypes.Count <= bars.Length)
@@ -58,7 +68,13 @@
 		// letter screen, which is why the save loop below starts at type 1.
 		PlayerHandler.CurrentPlayer.progress.PutToDictionary(ProgressID.ProgressFeedback, 0, lettersKnown, DataChangeImportance.Normal);
 
-		bool increase = false;
+		// Records which bars were already full before this visit's gains. The letter bar is judged
+		// by the value it starts from above, the other bars by their stored value, which is read
+		// here before the loop below adds the queued increments to it.
+		bool[] fullBefore = new bool[bars.Length];
+		fullBefore[0] = lettersKnown - increaseToTypes[0] >= ProgressFeedback.GetMaxValue(0);
+		for (int i = 1; i < bars.Length; i++)
+			fullBefore[i] = ProgressFeedback.GetCurrentValue(i) >= ProgressFeedback.GetMaxValue(i);
 
 		for (int i = 1; i < increaseToTypes.Count; i++)
 		{
@@ -66,22 +82,26 @@
 			if (increaseToTypes[i] > 0)
 			{
 				PlayerHandler.CurrentPlayer.progress.PutToDictionary(ProgressID.ProgressFeedback, i, ProgressFeedback.GetCurrentValue(i) + increaseToTypes[i], DataChangeImportance.Critical);
-				increase = true;
 			}
 		}
 
 		int fulls = 0;
+		bool filledThisVisit = false;
 		for (int i = 0; i < bars.Length; i++)
 		{
 			if (ProgressFeedback.GetCurrentValue(i) >= ProgressFeedback.GetMaxValue(i))
 			{
 				fulls++;
+				// A bar that is full now but was not before was completed by this visit's gains.
+				if (!fullBefore[i])
+					filledThisVisit = true;
 			}
 		}
-		// Both conditions are needed: all bars full and a queued gain on this visit. Reopening the
-		// module with full bars and nothing new does not show the banner again.
-		if (fulls == (bars.Length) && increase) // the end
-			progressThrough = true;
+		// The banner belongs to the visit that completes the last bar: all bars must be full now
+		// and at least one of them must have become full through this visit's gains. Reopening the
+		// module with full bars shows nothing again, even when more gains were queued for bars
+		// that were already full, while a letter gain that fills the last bar does open it.
+		progressThrough = fulls == (bars.Length) && filledThisVisit; // the end
 
 		StartCoroutine(IncreaseValues(new List<int>(increaseToTypes)));
 		increaseToTypes.Clear(); // The coroutine works on its own copy, so the original can be cleared.
@@ -116,7 +136,11 @@
 
 	private IEnumerator IncreaseValues(List<int> increaseToTypesVisual)
 	{
-		for (int type = 0; type < increaseToTypesVisual.Count; type++)
+		// Only types with a bar can be animated. The queue is padded one entry past the last bar
+		// and AddProgress accepts any type, so an entry without a bar would otherwise index past
+		// the end of bars and end the coroutine before the banner below is reached.
+		int typesWithBar = Mathf.Min(bars.Length, increaseToTypesVisual.Count);
+		for (int type = 0; type < typesWithBar; type++)
 		{
 			int amountToIncrease = increaseToTypesVisual[type];
 			for (int increment = 0; increment < amountToIncrease; increment++)
@@ -167,8 +191,8 @@
 		if (progressThrough)
 		{
 			yield return new WaitForSecondsRealtime(2);
-			// Runs two real seconds after the last bar step, once every queued increment has been
-			// shown.
+			// Runs two real seconds after the last bar step, once every queued increment that has
+			// a bar has been shown.
 			QuestCompletionBanner.Open(0f, QuestAsset.QuestRewardType.None);
 		}
 	}
@@ -202,8 +226,9 @@
 		foreach (string s in QuateVia.game.GameSettings.generalSettings.letterScreenLetters)
 			QuateVia.adaptation.PlayerKnowledge.ChangeKnowledge(s.ToUpperInvariant(), 5);
 
-		// Start reloads the bars from stored values and starts another coroutine. Because the
-		// earlier Start cleared the queue, only increments added since then are animated.
+		// Start stops the running animation, reloads the bars from stored values and starts a new
+		// coroutine. Because the earlier Start cleared the queue, only increments added since then
+		// are animated, and the banner opens only if those increments fill the last bar.
 		this.Start();
 	}
 
